The check behind the monthly driver report tries only one kind of period for the person-to-vehicle and vehicle-to-device links: one that starts before the day asked for and ends after it. A link that is still open from earlier, ends during the day, fits inside it, or was over before it began goes untested there, so a wrong date comparison in either query could slip through. Cover those periods too, for both queries, and say for each whether the link should be listed. The spanning case must stay, and a failure should show which period broke.

The present test writes one person-to-vehicle row and one vehicle-to-device row, both running from Nap.AddDays(-1) to Nap.AddDays(2). It then asks VendegJarmuLekerdezesIdoszak and JarmuEszkozLekerdezesIdoszak for the range Nap to Nap.AddDays(1), and calls Single() on each result. That proves a link covering the whole range is found. It says nothing about any other position of the link against the range, and with only one row, which is expected back, it cannot catch a query that returns too much.

An overlap between two periods needs two comparisons, plus a decision about a missing end. If the end comparison were lost, the spanning row would still be found, and so would every link that finished long ago. If a null end were not treated as open, a driver who took a vehicle earlier and still has it would vanish from the report, and this test would stay green. The other test that writes these links uses an open link starting at Be and a closed one starting at Ki, so it touches the open end only for a link that starts at Be.

I want five periods, given in hours from Nap: -24 to 48, -24 with no end, -24 to 8, 8 to 16, and -24 to -16. The first four share time with the day and must be listed; the last is over sixteen hours before the day starts and must not be. I leave out a link that begins after the range, because the other test already writes one from Ki to Ki.AddHours(1). I also avoid an end exactly at midnight: nothing here says whether touching the boundary counts as overlapping, and a test should not settle that by accident.

A Theory fits this better than several links in one database. With all the rows together, one person would hold the same vehicle several times over at once, and the expected result would become a count in which one wrong omission and one wrong inclusion could cancel out. With one period per case, the failing arguments name the period. The price is a freshly updated database for each of the five cases, which makes this test slower; I accept that for isolation and a readable failure.

Both tests need the same pair of inserts, and the open end needs the DBNull.Value conversion that the loop over kezd and veg already does twice. Copying it a third and fourth time would be clumsy, so I move the pair into a static helper, JarmuKapcsolat, which takes the device id, the start and a nullable end. The loop calls it with p, kezd and veg, so it writes the same rows in the same order as now. The device id becomes a bound parameter for 900 as well, just as it already is for p.

The assertions have to handle an empty result, which Single() would turn into an exception rather than a clear mismatch. I compare the number of rows with one or zero, and then check the id of every row returned, so the listed cases are as strict as Single() followed by the id comparison. For -24 to 48 the rows are exactly those of today, and each query must give one row, with JarmuId 1 and EszkozId 900. For -24 to -16 the present test has no input at all; the new case expects zero rows from both queries, so a query that ignores the end date fails on the count.

The method name and its summary speak only of periods spanning the range, which would no longer be true, so both change to speak of overlap. The new name matters only to someone who selects this test by name in a runner. The summary also has to explain that the numbers are hours from Nap and that a null end means an open link, since the attributes alone do not tell.

What I cannot settle from the test is how the two queries are written. Probably they already treat partial overlap and open ends as the report needs, since the loop's open link is expected to count, but that still has to be checked by running the cases. Should one fail, the query is the thing to look at, because any link that shares hours with the day belongs in a report about that day.

@@ -78,6 +78,19 @@
                 "insert into kartya (id, szam, szabvany, vendeg_id, kartya_csoport_id, megjegyzes, d, s) values (102, 1002, 0, 22, 31, '', 0, 0)",
             })
                 db.DM.DBPort.ExecuteCommand(sql);
+        }
+
+        /// <summary>
+        /// Links person 21 to vehicle 1, and vehicle 1 to the given device, for the same period.
+        /// A null end leaves both links open.
+        /// </summary>
+        static void JarmuKapcsolat(TestDatabase db, uint eszkozId, DateTime kezd, DateTime? veg)
+        {
+            // A null end is written as DBNull.Value, since a null parameter value would not bind
+            // as SQL NULL.
+            object vegErtek = (object)veg ?? DBNull.Value;
+            Sql(db, "insert into rel_vendeg_jarmu (id, vendeg_id, jarmu_id, kezdo_datum_ido, veg_datum_ido) values (gen_id(gen_rel_vendeg_jarmu_id, 1), 21, 1, @p0, @p1)", kezd, vegErtek);
+            Sql(db, "insert into rel_eszkoz_jarmu (id, eszkoz_id, jarmu_id, kezdo_datum_ido, veg_datum_ido) values (gen_id(gen_rel_eszkoz_jarmu_id, 1), @p0, 1, @p1, @p2)", eszkozId, kezd, vegErtek);
         }
 
         /// <summary>A Patrol registered as the device editor registers it, with its log tables.</summary>
@@ -257,10 +270,7 @@
                 // h, after the range.
                 foreach (var (kezd, veg) in new[] { (Be, (DateTime?)null), (Ki, Ki.AddHours(1)) })
                 {
-                    // A null end is written as DBNull.Value, since a null parameter value would
-                    // not bind as SQL NULL.
-                    Sql(db, "insert into rel_vendeg_jarmu (id, vendeg_id, jarmu_id, kezdo_datum_ido, veg_datum_ido) values (gen_id(gen_rel_vendeg_jarmu_id, 1), 21, 1, @p0, @p1)", kezd, (object)veg ?? DBNull.Value);
-                    Sql(db, "insert into rel_eszkoz_jarmu (id, eszkoz_id, jarmu_id, kezdo_datum_ido, veg_datum_ido) values (gen_id(gen_rel_eszkoz_jarmu_id, 1), @p0, 1, @p1, @p2)", p, kezd, (object)veg ?? DBNull.Value);
+                    JarmuKapcsolat(db, p, kezd, veg);
                     // A trip: Anna's card, then two powered GPS fixes (status: power, GPS valid) 1 km apart on the odometer, at 60 km/h.
                     Sql(db, $"insert into eszkoz_naplo_spec_{p} (datum_ido, log_tipus, kartya_szam, kartya_szabvany) values (@p0, @p1, 1001, 0)", kezd.AddMinutes(-1), (int)TalsaTix.Enums.EszkozLogTipus.KARTYA_ERKEZETT);
                     Sql(db, $"insert into eszkoz_naplo_{p} (datum_ido, log_tipus, statusz_bitek, gps_szelesseg, gps_hosszusag, kilometerora, gps_sebesseg) values (@p0, 0, 3, 47.50, 19.0, 1000, 60)", kezd);
@@ -334,9 +344,17 @@
             }
         }
 
-        /// <summary>The monthly driver report (UCKimutatasVendegKullancs3NSHavi) finds a vehicle, and the vehicle's device, whose period spans the whole range.</summary>
-        [Fact]
-        public void Vehicle_and_device_periods_spanning_the_range_are_listed()
+        /// <summary>
+        /// The monthly driver report (UCKimutatasVendegKullancs3NSHavi) finds a vehicle, and the vehicle's device, whose
+        /// period overlaps the range. The period is given in hours from Nap; a null end means the link is still open.
+        /// </summary>
+        [Theory]
+        [InlineData(-24, 48, true)]    // spans the whole range
+        [InlineData(-24, null, true)]  // began earlier and is still open
+        [InlineData(-24, 8, true)]     // ends inside the range
+        [InlineData(8, 16, true)]      // lies inside the range
+        [InlineData(-24, -16, false)]  // was over before the range
+        public void Vehicle_and_device_periods_are_listed_only_when_they_overlap_the_range(int kezdOra, int? vegOra, bool listazott)
         {
             using (var db = new TestDatabase())
             {
@@ -345,14 +363,16 @@
                 var ri = new RepositoryInfo(db.DM);
                 db.DM.DBPort.ExecuteCommand("insert into jarmu (id, ossztomeg, sajat_tomeg, uzemanyag_norma, rogzitett_kilometerora, rogzitett_kilometerora_dt, rendszam, verzio, datum_ido, d) values (1, 0, 0, 0, 0, current_timestamp, 'ABC-123', 0, current_timestamp, 0)");
                 db.DM.DBPort.ExecuteCommand("insert into eszkoz (id, nev) values (900, 'Kullancs')");
-                // From the day before to two days after, so the period covers the whole base day.
-                Sql(db, "insert into rel_vendeg_jarmu (id, vendeg_id, jarmu_id, kezdo_datum_ido, veg_datum_ido) values (gen_id(gen_rel_vendeg_jarmu_id, 1), 21, 1, @p0, @p1)", Nap.AddDays(-1), Nap.AddDays(2));
-                // The device link has the same span, on the Kullancs with id 900.
-                Sql(db, "insert into rel_eszkoz_jarmu (id, eszkoz_id, jarmu_id, kezdo_datum_ido, veg_datum_ido) values (gen_id(gen_rel_eszkoz_jarmu_id, 1), 900, 1, @p0, @p1)", Nap.AddDays(-1), Nap.AddDays(2));
-
-                Assert.Equal(1, new VendegRepository(ri).VendegJarmuLekerdezesIdoszak(new DBVendeg { Id = 21 }, Nap, Nap.AddDays(1)).Single().JarmuId);
+                JarmuKapcsolat(db, 900, Nap.AddHours(kezdOra), vegOra.HasValue ? Nap.AddHours(vegOra.Value) : (DateTime?)null);
+
+                int darab = listazott ? 1 : 0;
+                var jarmuvek = new VendegRepository(ri).VendegJarmuLekerdezesIdoszak(new DBVendeg { Id = 21 }, Nap, Nap.AddDays(1));
+                Assert.Equal(darab, jarmuvek.Count());
+                Assert.All(jarmuvek, j => Assert.Equal(1, j.JarmuId));
+                var eszkozok = new JarmuRepository(ri).JarmuEszkozLekerdezesIdoszak(new DBJarmu { Id = 1 }, Nap, Nap.AddDays(1));
+                Assert.Equal(darab, eszkozok.Count());
                 // EszkozId is compared as uint, hence 900u.
-                Assert.Equal(900u, new JarmuRepository(ri).JarmuEszkozLekerdezesIdoszak(new DBJarmu { Id = 1 }, Nap, Nap.AddDays(1)).Single().EszkozId);
+                Assert.All(eszkozok, e => Assert.Equal(900u, e.EszkozId));
             }
         }
     }
